The attendance report shows four raw status totals and then a day-by-day list of events. Anyone who wants to know which students miss the most has to tally names across every day by hand, and a bare count says little without its proportion. Each status card should also show its share of all entries. Between the cards and the daily details, list each student's absences, lateness, excused entries, combined total, class and latest event date, most absences first, with a closing total row. Use the report's language, and leave the table out when there are no events.

The page content today is a column of three items: summary cards, records and signatures. The cards print a number and a label, and the records section regroups events by calendar day, newest first. Nothing between them looks at the figures from the student's side, although following up with individual students is the most likely reason someone prints this document.

The cause is simply that the only grouping on the page is by date. A student who is absent on three different days appears under three separate date bands, with other names in between. Over a week that is a nuisance; over a term it means going through many pages with a pencil. The information is already loaded, it is just never gathered per student.

The cards have a related weakness. SummaryCard receives an already formatted string, so it cannot relate one status to the rest. Twelve absences out of forty entries and twelve out of two thousand produce exactly the same card. All four counts sit in the report data, so the denominator is their sum and nothing further has to be fetched.

Take 180 present, 12 absent, 6 late and 2 excused. Under the present lines the cards read 180, 12, 6 and 2. Under the new ones the sum is 200 and the cards add 90.0%, 6.0%, 3.0% and 1.0% beneath the labels. When nothing is recorded at all the sum is 0, and Share returns a dash instead of dividing, which is more honest than printing 0.0% for attendance nobody took.

For the per-student side, suppose one student has absences on the 3rd, 5th and 9th and a late arrival on the 10th, while another has a single absence on the 5th. At present that is four date bands, with the first student named in each. With the new table the first student has one row with the latest date of the 10th, then 3, 1, 0 and a total of 4. The second follows with the 5th, then 1, 0, 0 and 1. The closing row gives 4, 1, 0 and 5.

I compute the rows from data.Records and not from a further database query. The same records feed the daily tables, so the two sections cannot disagree, and AttendanceReportData keeps its shape, which matters because other code may construct or read it. The cost is an in-memory pass over a list that is already loaded. This relies on Records holding only absent, late and excused events, which is probably the case given how the details section speaks of events, but it should be checked: a present entry in that list would create a row of zeros for its student.

Grouping is by the Student object itself. With ordinary change tracking, Entity Framework hands back one instance per student within a context, so all of a student's records share the same key. Grouping by full name would be wrong, since two students with the same name would be merged into one row with inflated counts. If the context were ever configured not to track entities, the key would have to become the student's identifier, and the comment on BuildStudentTotals says what it depends on.

A student can change class during the period. I considered one row per student and class, but that splits the very total the reader is after and could push a frequently absent student down the list. So there is one row per student, and the class column joins the distinct class names in alphabetical order. In the usual case that is a single name, and if no name is available the cell shows a dash.

The order is by absences, then lateness, then excused entries, all descending, with last and first name settling ties. Sorting on the combined total is the obvious alternative, but it would place someone with five excused entries above someone with four plain absences, and the latter is more likely to need attention. I do not add a threshold or a warning colour either, because what counts as too many absences is a school's policy and nothing in this code states one.

The labels need care because the text bundle has no entry for this section. The column headings for student, class and the three statuses can come from AttendanceReportText, so they match the cards and the daily tables. The heading, the explanatory line, the date column and the total label are new, so I keep them in a language switch here: Arabic, French, and English for everything else. Moving them into the bundle later would be simple, but it would spread this work over another file.

The table can easily run over a page when the report covers the whole school. I therefore declare its headings through the table's own header section, which QuestPDF repeats on each page the table reaches. The Header helper writes ordinary cells, so its headings would appear only once. To keep the look identical, the cell styling moves into HeaderCell, which both use and which the closing total row shares. The daily tables keep going through Header and get the same background, border, padding and bold text as now.

When there are no events, the new section is left out of the column altogether. An item with nothing in it would still take its share of the 12-point spacing, and a heading over an empty table beside the existing no-events box would say the same thing twice. The cards remain, so a period with perfect attendance still shows 100.0% present.

Percentages are formatted with the invariant culture so that the decimal separator does not depend on the machine that produces the report. One decimal place means the four shares can add up to 99.9 or 100.1 after rounding. That is normal for a printed summary, and adjusting one card to force the sum would make that card wrong. The counts stay next to the shares for anyone who needs exact figures.

Tests should aim at the two pure functions, which I make internal for that reason; whether the test project can see internals still has to be checked. For Share, 12 of 200 should give 6.0% and any count over 0 should give a dash. For BuildStudentTotals, the cases are the two-student example above, two students with the same full name staying on separate rows, a student with records in two classes, and ties falling back to last name. One generated document without events should confirm that the section is absent. The service is registered as a transient behind its interface, and its constructor and public methods keep their signatures, so callers need no change.

@@ -3,8 +3,9 @@
  * optionally narrowed to one class and always narrowed to the current teacher's classes when a
  * teacher is signed in. GeneratePdfAsync checks export permission and licensed write access,
  * registers fonts, loads figures through GetDataAsync and passes them to the static Compose
- * helpers. Those helpers lay out a header, status summary cards, per-day detail tables and
- * signature boxes. Header and content are wrapped right-to-left or left-to-right by language. Each
+ * helpers. Those helpers lay out a header, status summary cards with shares, a per-student totals
+ * table, per-day detail tables and signature boxes. Header and content are wrapped right-to-left or
+ * left-to-right by language. Each
  * successful export is written to the audit log.
  */
 using Madrasati.Data;
@@ -19,6 +20,7 @@
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
 using Serilog;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace Madrasati.Services.Reports;
@@ -37,6 +39,15 @@
     /// was missing, so later reports never retry the font files.
     /// </summary>
     private static bool _fontsRegistered;
+
+    /// <summary>
+    /// One row of the per-student table. Classes holds every class name the student's events were
+    /// recorded under, and LastEvent is the date of the most recent of those events.
+    /// </summary>
+    internal sealed record StudentTotals(string Name, string Classes, DateTime LastEvent, int Absent, int Late, int Excused)
+    {
+        public int Total => Absent + Late + Excused;
+    }
 
     public AttendanceReportService(AppDbContext db, ICurrentUserContext user, ILicenseAccessState licenseAccessState)
     {
@@ -80,6 +91,10 @@
                 {
                     column.Spacing(12);
                     column.Item().Element(c => ComposeSummary(c, data, text));
+                    // Without events there is nobody to list, and an empty item would still take up
+                    // spacing.
+                    if (data.Records.Count > 0)
+                        column.Item().Element(c => ComposeStudentTotals(c, data, text));
                     column.Item().Element(c => ComposeRecords(c, data, text));
                     column.Item().Element(c => ComposeSignatures(c, data, text));
                 });
@@ -162,6 +177,32 @@
     }
 
     /// <summary>
+    /// Gathers the detail records into one row per student, most absences first, then most late and
+    /// most excused entries, then by last and first name. Grouping uses the Student instance, which
+    /// change tracking shares between all records of one student, so namesakes stay apart. A student
+    /// who changed class keeps a single row that names each class.
+    /// </summary>
+    internal static List<StudentTotals> BuildStudentTotals(AttendanceReportData data) =>
+        data.Records
+            .GroupBy(r => r.Student)
+            .OrderByDescending(g => g.Count(r => r.Status == AttendanceStatus.Absent))
+            .ThenByDescending(g => g.Count(r => r.Status == AttendanceStatus.Late))
+            .ThenByDescending(g => g.Count(r => r.Status == AttendanceStatus.Excused))
+            .ThenBy(g => g.Key?.LastName)
+            .ThenBy(g => g.Key?.FirstName)
+            .Select(g => new StudentTotals(
+                g.Key?.FullName ?? "-",
+                string.Join(", ", g.Select(r => r.SchoolClass?.Name)
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Distinct()
+                    .OrderBy(name => name)),
+                g.Max(r => r.Date),
+                g.Count(r => r.Status == AttendanceStatus.Absent),
+                g.Count(r => r.Status == AttendanceStatus.Late),
+                g.Count(r => r.Status == AttendanceStatus.Excused)))
+            .ToList();
+
+    /// <summary>
     /// Lays out three columns: a 58-point logo, school name with title and contact in the flexible
     /// middle, and a 190-point right column with report date, period and class. Dates use the Inter
     /// font so digits render consistently in any language.
@@ -195,25 +236,81 @@
 
     /// <summary>
     /// Four equal-width cards show present, absent, late and excused totals, each in its own
-    /// colour.
+    /// colour and with its share of all entries in the range.
     /// </summary>
     private static void ComposeSummary(IContainer container, AttendanceReportData data, AttendanceReportText text)
     {
+        int total = data.Present + data.Absent + data.Late + data.Excused;
         container.Row(row =>
         {
-            SummaryCard(row, text.Present, data.Present.ToString(), "#15803D");
-            SummaryCard(row, text.Absent, data.Absent.ToString(), "#9D2E2E");
-            SummaryCard(row, text.Late, data.Late.ToString(), "#B45309");
-            SummaryCard(row, text.Excused, data.Excused.ToString(), "#2563EB");
-        });
-    }
-
-    private static void SummaryCard(RowDescriptor row, string label, string value, string color)
+            SummaryCard(row, text.Present, data.Present, total, "#15803D");
+            SummaryCard(row, text.Absent, data.Absent, total, "#9D2E2E");
+            SummaryCard(row, text.Late, data.Late, total, "#B45309");
+            SummaryCard(row, text.Excused, data.Excused, total, "#2563EB");
+        });
+    }
+
+    private static void SummaryCard(RowDescriptor row, string label, int count, int total, string color)
     {
         row.RelativeItem().PaddingRight(8).Border(1).BorderColor("#E5E7EB").Padding(10).Column(column =>
         {
-            column.Item().Text(value).FontSize(18).Bold().FontColor(color);
+            column.Item().Text(count.ToString()).FontSize(18).Bold().FontColor(color);
             column.Item().Text(label).FontSize(9).FontColor(Colors.Grey.Darken1);
+            column.Item().Text(Share(count, total)).FontSize(9).FontFamily("Inter").FontColor(color);
+        });
+    }
+
+    /// <summary>
+    /// Lists each student with at least one event in the range, followed by a row that sums the
+    /// columns. The headings are declared as a table header, so they repeat on every page the table
+    /// reaches.
+    /// </summary>
+    private static void ComposeStudentTotals(IContainer container, AttendanceReportData data, AttendanceReportText text)
+    {
+        var students = BuildStudentTotals(data);
+        var labels = StudentTotalsLabels(text.Language);
+        container.Column(column =>
+        {
+            column.Item().Text(labels.Title).FontSize(13).Bold().FontColor("#0F4C5C");
+            column.Item().PaddingTop(2).Text(labels.Note).FontSize(8).FontColor(Colors.Grey.Darken1);
+            column.Item().PaddingTop(6).Table(table =>
+            {
+                table.ColumnsDefinition(c =>
+                {
+                    c.RelativeColumn(2.4f);
+                    c.RelativeColumn(1.4f);
+                    c.RelativeColumn(1.4f);
+                    c.RelativeColumn(1);
+                    c.RelativeColumn(1);
+                    c.RelativeColumn(1);
+                    c.RelativeColumn(1);
+                });
+                table.Header(header =>
+                {
+                    var headings = new[] { text.Student, text.Class, labels.LastEvent, text.Absent, text.Late, text.Excused, labels.Total };
+                    foreach (var heading in headings)
+                        HeaderCell(header.Cell(), heading);
+                });
+
+                // Each student must add exactly seven cells to match the seven columns.
+                foreach (var student in students)
+                {
+                    Cell(table, student.Name, text.Language);
+                    Cell(table, ValueOrDash(student.Classes), text.Language);
+                    Cell(table, student.LastEvent.ToString("yyyy-MM-dd"), text.Language);
+                    Cell(table, student.Absent.ToString(), text.Language);
+                    Cell(table, student.Late.ToString(), text.Language);
+                    Cell(table, student.Excused.ToString(), text.Language);
+                    Cell(table, student.Total.ToString(), text.Language);
+                }
+
+                // The label spans the three descriptive columns, so the sums line up with the counts.
+                HeaderCell(table.Cell().ColumnSpan(3), labels.Total);
+                HeaderCell(table.Cell(), students.Sum(s => s.Absent).ToString());
+                HeaderCell(table.Cell(), students.Sum(s => s.Late).ToString());
+                HeaderCell(table.Cell(), students.Sum(s => s.Excused).ToString());
+                HeaderCell(table.Cell(), students.Sum(s => s.Total).ToString());
+            });
         });
     }
 
@@ -297,8 +394,11 @@
     private static void Header(TableDescriptor table, params string[] headers)
     {
         foreach (var h in headers)
-            table.Cell().Background("#F1F5F9").BorderBottom(1).BorderColor("#E5E7EB").Padding(6).Text(h).Bold();
-    }
+            HeaderCell(table.Cell(), h);
+    }
+
+    private static void HeaderCell(IContainer cell, string label) =>
+        cell.Background("#F1F5F9").BorderBottom(1).BorderColor("#E5E7EB").Padding(6).Text(label).Bold();
 
     private static void Cell(TableDescriptor table, string value, AppLanguage language) =>
         table.Cell().BorderBottom(1).BorderColor("#E5E7EB").Padding(4).Text(value).FontFamily(ValueFont(language));
@@ -323,6 +423,29 @@
     }
 
     /// <summary>
+    /// Labels that only the per-student table needs. Like StatusText, any language other than Arabic
+    /// and French falls back to English.
+    /// </summary>
+    private static (string Title, string Note, string LastEvent, string Total) StudentTotalsLabels(AppLanguage language) => language switch
+    {
+        AppLanguage.Arabic => (
+            "الحصيلة حسب التلميذ",
+            "يظهر فقط التلاميذ الذين لديهم غياب أو تأخر أو عذر خلال الفترة.",
+            "آخر حدث",
+            "المجموع"),
+        AppLanguage.French => (
+            "Totaux par élève",
+            "Seuls les élèves ayant au moins une absence, un retard ou une excuse sur la période figurent ici.",
+            "Dernier événement",
+            "Total"),
+        _ => (
+            "Totals by student",
+            "Only students with at least one absent, late or excused entry in the period are listed.",
+            "Last event",
+            "Total")
+    };
+
+    /// <summary>
     /// Arabic and French get their own labels, and any other language falls back to English. Any
     /// status outside the four known values shows "-".
     /// </summary>
@@ -383,6 +506,13 @@
 
     private static string ValueFont(AppLanguage language) => language == AppLanguage.Arabic ? "Cairo" : "Inter";
 
+    /// <summary>
+    /// Formats count as a percentage of total with one decimal, for example 12 of 200 gives "6.0%".
+    /// A total of zero gives "-", because no share exists when nothing was recorded.
+    /// </summary>
+    internal static string Share(int count, int total) =>
+        total == 0 ? "-" : (100.0 * count / total).ToString("0.0", CultureInfo.InvariantCulture) + "%";
+
     private static string ValueOrDash(string? value) => string.IsNullOrWhiteSpace(value) ? "-" : value;
 
     /// <summary>
